A bomber's explosion only ever touches the wall. When one goes off in a crowd, whether at the wall or shot down in the field, the zombies packed around it take no damage at all. The blood and boom effects play, but the blast itself does nothing. A bomber's explosion should hurt the other enemies near it, hardest close in and fading with distance, so that bombers can set each other off. The bomber must still explode, damage the wall and pay its kill reward only once, even when several blasts land in the same moment.

Today Boom hides the body and destroys the collider. It cancels pending invokes, spawns the blood and boom prefabs, and subtracts power from StaticsRZ.wallHpCurrent when isHitWall is set. Nothing else in the world is affected. A bomber that is shot down, or that reaches the defenders and detonates, leaves every zombie standing next to it untouched. For an enemy whose whole point is to explode, that is a gap in the game rather than a tuning choice. The file already carries the pieces a blast needs: a level, an explosion position, and a public Attacked(int) entry point that handles hurt, fall and death reactions.

My plan is for Boom to call a new Blast method right after the prefabs are instantiated. Blast collects colliders with Physics.OverlapSphere around transform.position and sends each valid target an "Attacked" message with a damage that falls off with distance. I send a message rather than looking up ZombieBomber, because other enemy types probably expose the same Attacked(int) entry point. SendMessageOptions.DontRequireReceiver keeps the wall, the ground and any other scenery harmless. The player's shooting code finds bombers with hit.transform.gameObject.GetComponent, so the component probably sits on the same object as the collider. That is why I address other.gameObject and not its root, which may be a spawner.

Blast skips four kinds of collider. The first is any collider on the bomber itself or its children, checked with other.transform.IsChildOf(transform). Boom destroys the collider, but Destroy only takes effect at the end of the frame, so OverlapSphere would otherwise still return the bomber's own collider. The second is Human-tagged colliders. The bomber treats those as its contact target in OnTriggerEnter, and they already lose out through the wall damage. The third is any object already struck in this blast, tracked in a List<GameObject>, because one enemy with several colliders should take the blast once. That list needs a System.Collections.Generic import. The fourth is anything whose computed damage comes out at zero or less.

For the damage I use a linear falloff: blastDamage times one minus distance over blastRadius, rounded up with Mathf.CeilToInt. I measure to the target's transform, not to the nearest point of its collider. OverlapSphere works on bounds, so a target whose centre lies outside the radius can still be returned. For it the falloff goes negative and the zero check drops it. Rounding up means any target inside the radius takes at least one point.

Both values are set in Start next to power, in the same style as hp, speed and power, which Start also overwrites. blastRadius is 4, and blastDamage is level times 5. At level 3 that is 15 at the centre. A neighbour 1 unit away takes ceil(15 × 0.75) = ceil(11.25) = 12. One 3 units away takes ceil(15 × 0.25) = 4. At 4 units or more it takes nothing. Under the present lines all three take 0.

At level 3 a bomber has 21 to 30 hp, by the existing comment in Start. So one blast does not kill a healthy neighbour outright. It finishes off wounded ones, and a second nearby blast can. That is the chain effect I want, without every bomber wiping out the whole wave.

The chain brings a real hazard that the present code never had to face. Two bombers can explode in the same frame. Each one's OverlapSphere still finds the other's collider, again because Destroy is deferred. Without a guard, bomber A's blast calls Attacked on B after B's Boom has already run. If that drops B's hp to zero, B goes through its dying branch a second time. As I read it, that branch credits the kill and the gold and schedules Die, which leads back to Boom and, with isHitWall, to a second round of wall damage.

So I add a private isExploded flag. Boom returns immediately if the flag is set, and sets it otherwise. That makes the explosion, the wall damage and the blast strictly one-shot, whichever timer or message gets there. Attacked also returns at its very top, before CancelInvoke, when isExploded is true or hp is already zero or below. Putting the check before CancelInvoke matters. A dying bomber that gets blasted again keeps its pending Die, and with it its own explosion, instead of losing the timer and lying there forever. The hp check also stops a corpse from paying the kill reward twice.

I considered applying the blast only when isHitWall is set, mirroring the wall damage. The task is about crowds anywhere, though, and a bomber shot down in the middle of a pack is exactly the case that should hurt the pack. So the blast runs on every Boom. The wall rule stays as it is: only a bomber that made contact damages the wall. I keep blastDamage an int because Attacked takes an int. I also left out adding physics forces. Zombies here move by transform.Translate, and their rigidbodies are probably not driven by physics, so a push would add nothing reliable.

Some edge cases. A bomber hit by a blast while not fighting goes through the ordinary hit1 or hit2 reaction, and may fall, exactly as if shot. A bomber hit while isFighting reschedules its own Boom for one second later, so bombers stacked at the wall detonate in a short ripple rather than on their separate two-second timers. Kills made by a blast count and pay like shot kills, because they go through the same Attacked path. That seems right: the player caused the first explosion. If blastRadius or blastDamage is zero or below, Blast returns early, but Start overwrites both, so a value set on a prefab does not switch the feature off.

I also add OnDrawGizmosSelected, which draws the blast radius as a red wire sphere, so the reach can be judged in the scene view while playing. Start overwrites blastRadius, so in edit mode the sphere shows whatever the inspector holds. The header comment has to change too, since it describes Boom as touching only the wall and says nothing about hits being ignored after death.

A test should pin down the following. First, a level-3 bomber exploding with a zombie 1 unit away deals 12 damage, and one 3 units away deals 4. Second, a Human-tagged collider and the bomber's own collider receive no Attacked. Third, an enemy with two colliders inside the radius is hit once. Fourth, two bombers exploding in the same frame reduce wall hp by power once each, not twice, and credit each kill once. Fifth, a dying bomber that is blasted still explodes after its Die delay.

@@ -1,10 +1,13 @@
 /*
  * Runs a zombie that walks forward and explodes. Entering a Human-tagged trigger schedules Boom
  * after 2 s, and only that contact lets Boom damage the wall through StaticsRZ. Being shot to
- * death also ends in Boom, but without wall damage. Attacked first cancels every pending Invoke,
- * so each hit replaces the current timer.
+ * death also ends in Boom, but without wall damage. Every Boom, whatever led to it, also blasts
+ * the other enemies around the bomber, hardest at the centre, and can set off a chain of
+ * bombers. Boom runs once per bomber. Attacked first cancels every pending Invoke, so each hit
+ * replaces the current timer; a bomber that has exploded or is dying ignores further hits.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ZombieBomber : MonoBehaviour {
 	
@@ -24,6 +27,10 @@
 	public int hp;
 	public float speed;
 	public float power;
+	// Reach of the blast that hurts other enemies around the bomber, in world units.
+	public float blastRadius;
+	// Blast damage at the centre; it falls off linearly to nothing at blastRadius.
+	public int blastDamage;
 	
 	public bool hasTarget;
 	public bool isFighting;
@@ -33,6 +40,9 @@
 	
 	private int level;
 	private bool isHitWall;
+	// Set by the first Boom, so a bomber explodes, damages the wall and blasts its neighbours
+	// only once.
+	private bool isExploded;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +56,10 @@
 		
 		// Blast damage to the wall, 12 at level 3.
 		power = level*4;
+		
+		// Blast damage to nearby enemies, 15 at the centre at level 3, reaching 4 units out.
+		blastRadius = 4f;
+		blastDamage = level*5;
 		
 		StandingMove();
 	}
@@ -64,6 +78,13 @@
 	}
 
 	public void Attacked(int damage) {
+		
+		// A bomber that has exploded or is already dying takes no more hits. Neighbouring blasts
+		// in the same frame can still find its collider before Destroy takes effect; without this
+		// a second death would pay the kill again. Returning before CancelInvoke keeps the pending
+		// Die, so a dying bomber still explodes.
+		if (isExploded || hp <= 0)
+			return;
 
 		CancelInvoke();
 			
@@ -157,6 +178,12 @@
 	}
 
 	void Boom() {
+		// Die, the contact timer and the timer set by a hit in contact all lead here; only the
+		// first call counts, so wall and blast damage are applied once.
+		if (isExploded)
+			return;
+		isExploded = true;
+		
 		audio.PlayOneShot(boomSound);
 		
 		body.renderer.enabled = false;
@@ -164,6 +191,9 @@
 		CancelInvoke();
 		Instantiate(blood, transform.position, Quaternion.identity);
 		Instantiate(boom, transform.position, Quaternion.identity);
+		
+		// Every explosion hurts the enemies around it, whether or not it reached the wall.
+		Blast();
 		
 		// isHitWall is set only in OnTriggerEnter, so a bomber shot down before contact explodes
 		// without wall damage.
@@ -178,6 +208,45 @@
 	
 	void Destroy(){
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Hurts every other enemy within blastRadius through its Attacked message. Damage falls off
+	/// linearly from blastDamage at the centre, rounded up, and nothing is dealt at or beyond the
+	/// edge. Human-tagged colliders and the bomber's own colliders are left alone.
+	/// </summary>
+	void Blast() {
+		
+		if (blastRadius <= 0 || blastDamage <= 0)
+			return;
+		
+		Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+		// One enemy may carry several colliders; it takes the blast once.
+		List<GameObject> struck = new List<GameObject>();
+		
+		foreach (Collider other in hits) {
+			// The bomber's own collider is destroyed only at the end of the frame, so the sphere
+			// still finds it here.
+			if (other.transform.IsChildOf(transform))
+				continue;
+			if (other.tag == "Human")
+				continue;
+			
+			GameObject target = other.gameObject;
+			if (struck.Contains(target))
+				continue;
+			struck.Add(target);
+			
+			// Measured to the target's centre; the sphere works on bounds, so a centre outside
+			// the radius gives a negative falloff and no damage.
+			float distance = Vector3.Distance(transform.position, other.transform.position);
+			float falloff = 1f - distance / blastRadius;
+			int damage = Mathf.CeilToInt(blastDamage * falloff);
+			if (damage <= 0)
+				continue;
+			
+			target.SendMessage("Attacked", damage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -193,4 +262,10 @@
 	void PlayAudio(){
 		audio.PlayOneShot(pain1);
 	}
+	
+	// Shows the blast reach in the scene view; once playing it reflects the value set in Start.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
